When someone changes a printer's description on the install details pages, they get almost no feedback. If the device turns the new text down, or sending it throws, this view model gives the page nothing to show, and the user can carry on believing the description was saved. The page also has no way to tell that an update is still under way.

Let the pages show that a description update is running, and that the last attempt failed. The failure notice should go away once the user edits the description or tries again. A failed description must not block installing the printer.

The send ends in `return await Device.SetPrinterDescription(Description);`. The boolean that comes back goes straight to whatever runs the command, and no property on this class records it. Just before that, `DisplayPrinterUnavailable` is set to false, so the one message the page can bind to is switched off at the moment a different failure becomes possible. I take a false result to mean that the device did not accept the text; that is an inference from the name and the return type, and it is worth confirming in the device view model.

The running state has a similar gap. `IsSettingDescription` already holds exactly what a page would need, but it is a private auto-property and raises no notification. It is set to true before the work and false in the `finally`, so its timing is right. I only need to make it readable from outside and have it announce its changes. The setter stays private, because nobody else should be able to claim that an update is running.

For the failure I add `DisplayDescriptionFailed`, shaped like `DisplayPrinterUnavailable`: a backing field and a setter that calls `OnPropertyChanged`. The tempting alternative is to record the failure as an error on `Description` through `ErrorProvider`, since the page already shows those. That would be wrong here. The installers gate on `HasErrors`, and the static address one enables its install command only while it is false, so a refused description would stop the printer from being installed. The description and the queue are separate matters, and a plain flag keeps them separate. Reusing `DisplayPrinterUnavailable` is no better, because it would blame an unreachable printer for a refusal.

The flag has to go away at the right times. It describes the last attempt, so a new attempt clears it right after `IsSettingDescription` becomes true, before anything is awaited. Editing the text clears it as well, in the `Description` setter, because the notice is then about a value no longer on screen. The constructor probably passes through that setter too, which only writes false over false and raises one more notification that nobody is listening to yet.

Exceptions need the same treatment as a false result. Today the `try` has only a `finally`, so a throw resets the running state and leaves nothing for the page to show. I add a `catch` that sets the flag and rethrows with a bare `throw`, so the command still receives the same exception. I don't want to swallow or translate it here, since how the command treats faults is its own business.

Take a device described as "Front desk" where the user types "Back office" and the device answers false. Under the present lines the command gets false, `DisplayPrinterUnavailable` is false, and the page has nothing to show. Under the new lines `IsSettingDescription` goes true and then false with a notification each time, `DisplayDescriptionFailed` ends up true, and the command still gets false. If the user then types "Back office 2", the flag drops at once. If the device answers true instead, the flag stays false and the command gets true, as now.

One case I accept is typing while an update is in flight. The edit clears a flag that is already false, and if the attempt then fails the notice appears beside the newer text. That is still a true statement about the last attempt, and the next keystroke removes it. Locking the text box during the update is something the page can now do itself by binding to the running state.

Tests should pin down a false result, a true result and a throwing send, checking the flag, the returned value or exception, and that `IsSettingDescription` is false afterwards. Two more should check that editing and retrying each clear the flag, and one that a failure leaves `HasErrors` false for a valid description. The pages themselves still need bindings for both properties before users see anything.

@@ -34,6 +34,8 @@
         private string description;
         private string printerName;
         private bool _DisplayPrinterUnavailable;
+        private bool _DisplayDescriptionFailed;
+        private bool _IsSettingDescription;
 
         protected InstallDetailsViewModel(DiscoveredNetworkDeviceViewModel device, IDriverInfo driverInfo, ITrace trace)
         {
@@ -54,9 +56,31 @@
         public DiscoveredNetworkDeviceViewModel Device { get; set; }
         public ICommand SetDescriptionCommand { get; }
         protected NetworkDeviceInstaller DeviceInstaller { get; }
-        private bool IsSettingDescription { get; set; }
         protected IDriverInfo DriverInfo { get; }
         protected ITrace Trace { get; }
+
+        /// <summary>
+        /// True while a description update is running, so the view can show progress.
+        /// </summary>
+        public bool IsSettingDescription {
+            get => _IsSettingDescription;
+            private set {
+                _IsSettingDescription = value;
+                OnPropertyChanged(nameof(IsSettingDescription));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to send the description failed. This is kept out of
+        /// ErrorProvider because a failed description must not block installing the printer.
+        /// </summary>
+        public bool DisplayDescriptionFailed {
+            get => _DisplayDescriptionFailed;
+            private set {
+                _DisplayDescriptionFailed = value;
+                OnPropertyChanged(nameof(DisplayDescriptionFailed));
+            }
+        }
 
         public bool DisplayPrinterUnavailable {
             get => _DisplayPrinterUnavailable;
@@ -70,6 +94,8 @@
             get => description;
             set {
                 description = value;
+                // A failure notice is about the text that was sent, so an edit makes it stale.
+                DisplayDescriptionFailed = false;
                 // Errors are cleared first so they reflect only the latest value; one value can
                 // carry both TooLong and InvalidCharacter.
                 ErrorProvider.ClearErrors(nameof(Description));
@@ -155,6 +181,8 @@
             // The flag plus the CanExecute refresh disable the command while the update runs; the
             // finally block undoes both, even if the status update throws.
             IsSettingDescription = true;
+            // Each attempt starts without the notice of the previous one.
+            DisplayDescriptionFailed = false;
             SetDescriptionCommand.RaiseCanExecuteChanged();
 
             try
@@ -173,7 +201,16 @@
 
                 DisplayPrinterUnavailable = false;
 
-                return await Device.SetPrinterDescription(Description);
+                bool accepted = await Device.SetPrinterDescription(Description);
+                DisplayDescriptionFailed = !accepted;
+                return accepted;
+            }
+            catch
+            {
+                // The exception still reaches the command; the flag only lets the view show that
+                // the description was not set.
+                DisplayDescriptionFailed = true;
+                throw;
             }
             finally
             {
